The order pre-check applies the server's verdict to whatever order is current when the response arrives, even if the customer has changed the cart, switched between delivery and pickup, or started another order since the request was built. Tax and delivery fee calculated for one order can then end up on a different one, which is reported as accepted. A verdict, positive or negative, should count only if the order is still the one that was sent. Otherwise it must change nothing on the order, must not report acceptance, and callers must be able to tell it from a real rejection. The request body stays as it is.

The pre-check is a question about one particular order: these items, this location, this subtotal. GenerateRequest takes the module's CurrentOrder, writes that question as JSON and sends it. ParseAndApply then asks the module for CurrentOrder a second time and writes the answer there. Nothing ties the two moments together, and the comment on the assignment in GenerateRequest says as much: the field holding the order is not used when the response is read.

Between those two moments there is a network round trip. If the customer can still touch the cart or the process type in that time, which I think is likely in an ordering app, the order being written to is no longer the order that was asked about. The same goes for an order that is dropped and replaced by a new one. In both cases Tax and PreCheckDeliveryFee come from an answer to a different question, and Accepted says true.

Take an order with one dish, count 1, subtotal 20.00. The request goes out, and the customer raises the count to 2, so the subtotal is now 40.00. The server answers accepted, with tax 1.60 and delivery fee 3.00. The present code sees a non-null current order, sets Accepted to true and stores 1.60 as the tax of a 40.00 order. With the new code the comparison finds that subtotal and items differ, so Accepted is false, Outdated is true, and the order's Tax and PreCheckDeliveryFee keep the values they had.

A second example is a switch from delivery to pickup. The body that was sent carries districtId, while a body built now carries outletId, because exactly one of the two is written depending on the process type. With everything else equal, the parts that differ are processType, districtId and outletId. Today a delivery fee from the accepted check would be stored on what is now a pickup order; afterwards it is not.

The smallest repair would be to keep the order in the field and write the verdict to that instance instead of the current one. That handles a replaced order, but not the more ordinary case where the same object has been altered in place. The reference is equal there and the content is not. So I need both checks: the instance must be the same, and what it would send now must equal what was sent.

For the content I want no second list of relevant properties. Such a list would have to follow every field that is later added to the request, and forgetting one would go unnoticed. The request body already is the definition of what the server judged. I therefore move its construction into BuildBody, which takes an order and returns a JObject. GenerateRequest keeps that object and sends its text, and ParseAndApply builds a fresh one for comparison. Each key and value expression stays as it stands, in the same order, so the server receives the same JSON as before.

Comparing JObject trees with JToken.DeepEquals is better than comparing the two strings. It gives a difference per top-level key, and decimals are compared by value, so 20.0 and 20.00 do not count as a change. It also accepts a missing token on either side, which is what happens with districtId and outletId in the pickup example. I walk over the names from both bodies, so a key present on only one side is found whichever side it is on.

An outdated verdict needs its own state. If I only set Accepted to false, a caller could not distinguish "the server refuses this order" from "ask again", and the customer might be told that a perfectly good order was refused. A public Outdated property next to Accepted carries the difference. Code that reads only Accepted errs on the safe side: it sees false and does not go on with wrong amounts. I do not resend automatically from inside the task, since whether to repeat the check is probably a matter for the screen that started it.

The same rule has to hold for rejections. A refusal of the earlier cart says nothing about the current one, so it is dropped as well, and its messages are not logged as though they concerned the present order. Instead one warning names the parts that changed. For the first example it ends in "subtotal, items", which is enough to understand why a check had no effect.

Null orders need care. If there was no order at either moment, the body was "{}", both references are null and both bodies are empty; nothing differs, and the response is ignored as it is today, with Accepted left alone. If the order disappeared while the request was under way, the old code silently did nothing; now the references differ and the verdict is marked outdated. If an order appeared only after an empty body was sent, the old code would apply the answer to it, and that is outdated too. The stored body starts as an empty JObject, so the comparison is safe even before any request has been built.

Outdated is assigned on every response and not only set to true, so a task that is run twice does not carry the mark over from the first run. I leave Accepted untouched in GenerateRequest: I would have to be certain that the base class never builds the body again after a response before resetting it there, and the fix does not depend on it.

Building the body a second time has a cost and a possible side effect. The cost is one more serialization of a cart, which is small beside the request itself. WriteMenuItems goes through the cart entries again, and probably looks them up in the menu, so it still has to be checked what happens if the menu is reloaded during the round trip. A changed price should simply show up as a difference. GetSubtotal should likewise not depend on the stored tax, which its name suggests but which is worth confirming.

WriteMenuItems itself keeps its signature and its behaviour. The checkout task calls it statically for both items and gifts with the flag set to true, and those calls must go on compiling and producing the same arrays. In ParseAndApply the cases now follow one another as guards: outdated, no order, accepted, and finally rejected. What happens for an accepted or rejected verdict on an unchanged order is the same as before, including the error text and the message warnings.

Tests should pin down the pairing of request and response. An unchanged order with an accepted answer gets its tax and fee, with Outdated false. A changed count, a changed process type, a replaced order and a vanished order each give Accepted false and Outdated true and leave both amounts alone. A rejection of an unchanged order must give Outdated false, since that is the distinction callers rely on. One more test should run the same task twice, first outdated and then valid, and a last one should compare the generated JSON with the present one for a delivery and a pickup order.

@@ -3,9 +3,11 @@
  * applies the server's verdict back to that order. GenerateRequest writes client, process and
  * location data, the subtotal, and the cart entries split into menu positions and gifts. Those
  * entries are serialized by the static WriteMenuItems, whose forCheckout flag adds tax and sort
- * fields. ParseAndApply reads the response as a DoPreCheck and copies tax and delivery fee onto
- * the order only when accepted. With no current order, the body is an empty object and the
- * response is ignored.
+ * fields. ParseAndApply first compares the current order with what GenerateRequest sent. If the
+ * order was replaced or its content changed in the meantime, the verdict is marked as outdated
+ * and dropped. Otherwise the response is read as a DoPreCheck, and tax and delivery fee are
+ * copied onto the order only when accepted. With no current order at either moment, the body is
+ * an empty object and the response is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,23 @@
 	{
 		public override string RequestName => "order/precheck";
 
-		private DOOrder _currentOrder;
-
+		// The order the last request was built for, and the body that was sent for it. Together
+		// they tell ParseAndApply whether the verdict still fits the module's current order.
+		private DOOrder _checkedOrder;
+		private JObject _checkedBody = new JObject();
+
+		/// <summary>
+		/// True only if the server accepted the order and the order has not changed between the
+		/// request and the response.
+		/// </summary>
 		public bool Accepted { get; private set; }
 
+		/// <summary>
+		/// True if the order was replaced or changed while the request was under way. The verdict
+		/// was dropped then, and the check has to be repeated to get a valid one.
+		/// </summary>
+		public bool Outdated { get; private set; }
+
 		public PreCheckTask() : base(HttpMethod.Post)
 		{
 		    Timeout = 20;
@@ -35,73 +50,133 @@
 
 		public override string GenerateRequest()
 		{
-			// ParseAndApply does not use this field; it reads the module's current order again.
-			_currentOrder = DigitalOrderingModule.Instance.CurrentOrder;
-
+			// Both are kept for ParseAndApply, which reads the module's current order again and
+			// compares it with what is sent here.
+			_checkedOrder = DigitalOrderingModule.Instance.CurrentOrder;
+			_checkedBody = BuildBody(_checkedOrder);
+
+			return _checkedBody.ToString();
+		}
+
+		// Everything the server bases its verdict on goes through here, so two bodies built by this
+		// method also answer the question whether an order has changed.
+		private static JObject BuildBody(DOOrder order)
+		{
 			var root = new JObject();
-            // Without a current order nothing is added, so the body sent is "{}".
-            if (_currentOrder != null)
+            // Without an order nothing is added, so the body is "{}".
+            if (order != null)
 			{
 				root.Add("clientId", Engine.Instance.User.ClientId);
 
-			    root.Add("processId", _currentOrder.ProcessId);
+			    root.Add("processId", order.ProcessId);
 				// Going through JToken.FromObject gives the serializer's representation of the
 				// process type rather than the type's own ToString.
-				root.Add("processType", JToken.FromObject(_currentOrder.Process.Type).ToString());
+				root.Add("processType", JToken.FromObject(order.Process.Type).ToString());
 			    // Delivery orders send the selected region as districtId, and all others send
 			    // outletId, so exactly one of the two keys is present.
-			    if (_currentOrder.Process.Type.IsDelivery())
+			    if (order.Process.Type.IsDelivery())
 			    {
-			        root.Add("districtId", _currentOrder.SelectedRegionId);
+			        root.Add("districtId", order.SelectedRegionId);
 			    }
 			    else
 			    {
-			        root.Add("outletId", _currentOrder.OutletId);
+			        root.Add("outletId", order.OutletId);
 			    }
-			    root.Add("subtotal", _currentOrder.GetSubtotal());
+			    root.Add("subtotal", order.GetSubtotal());
 
 				// Entities are split by menu item type; an entity that is neither a MenuPosition
 				// nor a GiftPosition lands in neither array.
 				root.Add("items", WriteMenuItems(
-					_currentOrder.Cart.Entities.Where(arg => arg.MenuItem is MenuPosition), 
+					order.Cart.Entities.Where(arg => arg.MenuItem is MenuPosition),
 					forCheckout: false
 				));
 			    root.Add("gifts", WriteMenuItems(
-			        _currentOrder.Cart.Entities.Where(arg => arg.MenuItem is GiftPosition),
+			        order.Cart.Entities.Where(arg => arg.MenuItem is GiftPosition),
 			        forCheckout: false
                 ));
             }
 
-		    return root.ToString();
+		    return root;
 		}
 
 		public override void ParseAndApply(JObject root)
 		{
 			var currentOrder = DigitalOrderingModule.Instance.CurrentOrder;
 
-		    if (currentOrder != null)
-			{
-				var check = root.ToObject<DoPreCheck>();
-
-				Accepted = check.Accepted;
-
-			    // Only tax and delivery fee are taken from an accepted check; the early return
-			    // skips the rejection logging.
-			    if (Accepted)
-			    {
-			        currentOrder.Tax = check.Tax;
-                    currentOrder.PreCheckDeliveryFee = check.DeliveryFee;
-                    return;
-                }
-
-				// On rejection the order's Tax and PreCheckDeliveryFee keep their previous values.
-				LpLogger.LOG_E("PreCheck was not accepted\n" + $"Subtotal:{check.Subtotal}\n" + $"DeliveryFee:{check.DeliveryFee}\n" + $"Tax:{check.Tax}\n");
-
-				foreach (var message in check.Messages)
-				{
-					LpLogger.LOG_W(message.Text);
-				}
-			}
+			// Outdated is assigned on every response, so a task that runs again does not keep the
+			// mark of an earlier run.
+			var changedParts = FindChangedParts(currentOrder);
+			Outdated = changedParts.Count > 0;
+
+			if (Outdated)
+			{
+				// Neither an acceptance nor a rejection says anything about the order as it is now,
+				// so its Tax and PreCheckDeliveryFee keep their previous values.
+				Accepted = false;
+				LpLogger.LOG_W("PreCheck verdict is outdated, changed since the request: " + string.Join(", ", changedParts));
+				return;
+			}
+
+			// There was no order when the request was built either, so there is nothing to apply.
+			if (currentOrder == null)
+			{
+				return;
+			}
+
+			var check = root.ToObject<DoPreCheck>();
+
+			Accepted = check.Accepted;
+
+			// Only tax and delivery fee are taken from an accepted check; the early return
+			// skips the rejection logging.
+			if (Accepted)
+			{
+				currentOrder.Tax = check.Tax;
+				currentOrder.PreCheckDeliveryFee = check.DeliveryFee;
+				return;
+			}
+
+			// On rejection the order's Tax and PreCheckDeliveryFee keep their previous values.
+			LpLogger.LOG_E("PreCheck was not accepted\n" + $"Subtotal:{check.Subtotal}\n" + $"DeliveryFee:{check.DeliveryFee}\n" + $"Tax:{check.Tax}\n");
+
+			foreach (var message in check.Messages)
+			{
+				LpLogger.LOG_W(message.Text);
+			}
+		}
+
+		// Names the parts of the request that would look different if it were built now. An empty
+		// list means that the verdict still fits the given order.
+		private List<string> FindChangedParts(DOOrder currentOrder)
+		{
+			var changedParts = new List<string>();
+
+			// Another order, or none at all, is never covered by the verdict, even if its content
+			// happens to be the same.
+			if (!ReferenceEquals(currentOrder, _checkedOrder))
+			{
+				changedParts.Add("order");
+				return changedParts;
+			}
+
+			var currentBody = BuildBody(currentOrder);
+
+			// The names are taken from both bodies, because switching between delivery and other
+			// process types swaps districtId and outletId.
+			var names = _checkedBody.Properties()
+				.Concat(currentBody.Properties())
+				.Select(arg => arg.Name)
+				.Distinct();
+
+			foreach (var name in names)
+			{
+				if (!JToken.DeepEquals(_checkedBody[name], currentBody[name]))
+				{
+					changedParts.Add(name);
+				}
+			}
+
+			return changedParts;
 		}
 
 		public static JArray WriteMenuItems(IEnumerable<CartMenuItem> positions, bool forCheckout)
